The concurrent go-back list can hide activities the user should be able to return to. When two incoming activities share a name, the activity list shows one row with both sets of participants joined, and only the first activity can be picked. In the participant list, someone who took part in several incoming activities appears only against the first.

Every incoming activity should be selectable in both lists. Same-named activities should get their own rows with their own participants, and a participant should appear once per activity. Row keys, row order and joined-name format should stay as they are.

The page exists so that a user can say which incoming activity a concurrent flow goes back to, so the one thing the grid must not do is lose an activity. Both builders can lose one, for related reasons: each removes duplicates on a value that does not identify the activity.

In the activity list, the loop takes FActivityDefName from each incoming row and checks it against htDefName. The first time a name turns up it emits an output row, and every later row with that name is skipped. The definition id written into the output comes from that first row. Yet the grid's rows are meant to identify the activity by definition id, as the comment just after the loop says. Grouping on one column while keying on another only works if names are unique, and nothing here ensures that.

Take two source rows: definition A1, named Review, with resource R1 called N1, and definition A2, also named Review, with resource R2 called N2. Under the present lines the first row passes the htDefName check, the Select on the name returns both rows, and nameString becomes "N1;N2;". One output row is added with that string, the name Review and the id A1. The A2 row is then skipped. The user sees N2 listed against an entry that stands for A1, and A2 cannot be chosen at all.

The name filter has a second weakness. A DataTable compares strings without regard to case unless its CaseSensitive property is set, whereas the Hashtable keys are case-sensitive. Two activities named Review and review would therefore each get an output row, but each would carry the participants of both. A missing name goes wrong in the other direction: ToString gives an empty string, and a filter comparing the column to an empty string does not match a null, so that row would show no participants.

The remedy is to group on FActivityDefId. The smallest step would be to swap the column in the Hashtable check and in the Select filter. I would rather not keep the filter, because it has to build an expression, depends on how the column's type compares with a quoted literal, and rescans the table for every activity. One pass over the rows, collecting names under each definition id, gives the grouping directly and compares ids in exactly one way.

Order matters, since a Hashtable does not enumerate in insertion order. I keep the ids in an ArrayList as they first appear and add the output rows from that list afterwards. With distinct names that gives the same order as today, because an activity's place is still decided by its first row. The activity name also still comes from that first row. The output rows are only added once the joined names are complete, so the cloned table receives finished values just as it does now.

With the example above, the new loop records A1 with "N1;" and A2 with "N2;", and the second loop adds two rows, both named Review, keyed A1 and A2. Two rows with the same visible name are a little unusual, but the participants column helps to tell them apart, and the activities really are different. I don't want to invent a suffix for the name, since that would change displayed text nobody asked to change.

The joined string keeps its form: each distinct resource id contributes its name followed by a semicolon, in arrival order. For one activity with resources R1, R2, R1 the result is still the two names, each with its separator. The output also keeps the joined names in the first two columns, followed by the activity name and the definition id, so whatever the grid binds to those columns gets the same shape.

The participant list has the mirrored problem. Its check looks for the resource id in one table shared by all activities, and the comment above it says openly that someone on two incoming activities appears once, with the activity from the first row. If R1 took part in A1 and A2, the only row for R1 carries A1. If nobody else took part in A2, that activity is missing from the list altogether; otherwise it can still only be reached through another person.

Here the right unit is the pair of activity and participant. For R1 on A1 and A2 the new lines add two rows, one with A1 and one with A2, while a repeated R1 on A1 still collapses into a single row. I considered joining the two ids into one string key, but that needs a separator that can never occur in an id. A table of resource ids for each definition id has no such condition, and the activity list needs exactly the same structure, so a small private method that fetches or starts that set can serve both builders.

In the participant builder, htResources then becomes the set for the current row's activity, fetched just before the existing check. The condition itself reads as before, and any later use of that name inside the block works on the right set. The outer table, htActivities, is created where the shared one was.

The key field in participant mode stays FResourceId, because whoever opens the page in that mode probably expects a participant back. That means the same key can now occur on two rows. The grid already registers an activityDefId attribute bound to FActivityDefId, which presumably ends up on each row, so the activity behind a repeated participant is still available. I want to check that the client script reads that attribute from the selected row and does not look a row up by its key. The comments by the registration and by the key field should say this, as the attribute now carries more weight.

The file's opening comment describes the second builder as giving one row per distinct participant, which stops being true, so it needs rewording. No request value, view state entry or workflow call is involved in any of this. Where names are unique and nobody is on two activities, both lists come out as they do today.

Tests should pin the grouping with small tables. Two definitions sharing a name should give two rows, each with its own id and only its own participants. One definition with a repeated resource should give one row with each name once. A resource on two definitions should give two participant rows with different activity ids, and a repeated pair only one. A table whose rows interleave two activities would confirm that output order follows first appearance, and names differing only in case should not share participants.

@@ -4,7 +4,9 @@
  * value and looks the instance up through the workflow client. It keeps the instance's process id,
  * process-instance id and the participant flag in view state. Every request then calls DataBind on
  * the grid, whose GetDataSource event picks one of two builders: one row per incoming activity
- * with its distinct participants joined, or one row per distinct participant.
+ * with its distinct participants joined, or one row per distinct pair of incoming activity and
+ * participant. Both tell activities apart by definition id, never by name, so that every incoming
+ * activity can be chosen.
  */
 #region Using Directives
 
@@ -91,6 +93,8 @@
             // without pager controls.
             dgItemList.PageSize = 1000;
             dgItemList.ShowKDGridFooter = false;
+            // In the participant list the same participant can stand on several rows, one for each
+            // activity; this attribute is what tells those rows apart.
             dgItemList.RegisteRequireGenerateAttribute("activityDefId", "FActivityDefId");
         }
 
@@ -152,36 +156,45 @@
             //activitydefid与activitydefname， resourceid与resourcename分别对应
 
             DataTable dtIncomingActivityInst2 = dtIncomingActivityInst.Clone();
-            // Tracks activity names already emitted so each activity definition yields exactly one
-            // output row, taken from its first occurrence.
+            // Activities are grouped by definition id, because two different activities may carry
+            // the same name. A Hashtable does not keep insertion order, so the ids are also listed
+            // in the order in which they first arrive.
+            ArrayList defIds = new ArrayList();
+            // Definition id to activity name, and definition id to joined participant names.
             Hashtable htDefName = new Hashtable();
+            Hashtable htNameString = new Hashtable();
+            Hashtable htActivities = new Hashtable();
             foreach (DataRow row in dtIncomingActivityInst.Rows)
             {
-                string defName = row["FActivityDefName"].ToString();
-
-                if (!htDefName.ContainsKey(defName))
-                {
-                    // Single quotes are doubled so an activity name containing an apostrophe does
-                    // not break the DataTable filter expression.
-                    DataRow[] rows = dtIncomingActivityInst.Select("FActivityDefName='" + defName.Replace("'", "''") + "'");
-                    Hashtable htResource = new Hashtable();
-                    string nameString = "";
-                    foreach (DataRow aRow in rows)
-                    {
-                        if (!htResource.Contains(aRow["FResourceId"].ToString()))
-                        {
-                            // Skips repeated resource ids and ends each name with a separator;
-                            // e.g. rows for one activity with resources R1, R2, R1 give "R1;R2;".
-                            nameString = nameString + aRow["FResourceName"].ToString() + ";";
-                            htResource.Add(aRow["FResourceId"].ToString(), aRow["FResourceId"].ToString());
-                        }
-                    }
-                    // The cloned table keeps the source column order, and this row assumes four
-                    // columns: the joined names fill the first two, then the activity name and its
-                    // definition id.
-                    dtIncomingActivityInst2.Rows.Add(new object[] { nameString, nameString, defName, row["FActivityDefId"].ToString() });
-                    htDefName.Add(defName, defName);
+                string defId = row["FActivityDefId"].ToString();
+                string resourceId = row["FResourceId"].ToString();
+
+                if (!htDefName.ContainsKey(defId))
+                {
+                    // The first row of an activity decides its place in the list and its name.
+                    defIds.Add(defId);
+                    htDefName.Add(defId, row["FActivityDefName"].ToString());
+                    htNameString.Add(defId, "");
                 }
+
+                Hashtable htResource = GetActivityResources(htActivities, defId);
+                if (!htResource.ContainsKey(resourceId))
+                {
+                    // Skips repeated resource ids and ends each name with a separator;
+                    // e.g. rows for one activity with resources R1, R2, R1 give "R1;R2;".
+                    htNameString[defId] = htNameString[defId].ToString() + row["FResourceName"].ToString() + ";";
+                    htResource.Add(resourceId, resourceId);
+                }
+            }
+
+            foreach (string defId in defIds)
+            {
+                string nameString = htNameString[defId].ToString();
+                string defName = htDefName[defId].ToString();
+                // The cloned table keeps the source column order, and this row assumes four
+                // columns: the joined names fill the first two, then the activity name and its
+                // definition id.
+                dtIncomingActivityInst2.Rows.Add(new object[] { nameString, nameString, defName, defId });
             }
             dgItemList.DataSource = dtIncomingActivityInst2;
             // Keys grid rows by activity definition id, so a selection identifies the activity to
@@ -189,6 +202,22 @@
             dgItemList.DataKeyField = "FActivityDefId";
         }
 
+        /// <summary>
+        /// Returns the set of resource ids already listed for one activity definition. The first
+        /// time a definition id is met an empty set is stored for it, so the caller can add to the
+        /// returned table directly.
+        /// </summary>
+        private Hashtable GetActivityResources(Hashtable htActivities, string actDefId)
+        {
+            Hashtable htResource = (Hashtable)htActivities[actDefId];
+            if (htResource == null)
+            {
+                htResource = new Hashtable();
+                htActivities.Add(actDefId, htResource);
+            }
+            return htResource;
+        }
+
         private void InitNextActivityParticipantDataSource()
         {
             WfClientManager manager = new WfClientManager();
@@ -202,15 +231,17 @@
             //activitydefid与activitydefname， resourceid与resourcename分别对应
 
             DataTable dtIncomingActivityInst2 = dtIncomingActivityInst.Clone();
-            Hashtable htResources = new Hashtable();
+            // Holds, for each activity definition id, the resource ids already listed for it.
+            Hashtable htActivities = new Hashtable();
             foreach (DataRow row in dtIncomingActivityInst.Rows)
             {
                 string actDefName = row["FActivityDefName"].ToString();
                 string resourceId = row["FResourceId"].ToString();
                 string resourceName = row["FResourceName"].ToString();
                 string actDefId = row["FActivityDefId"].ToString();
-                // Deduplicates by resource id across all activities, so a participant on two
-                // incoming activities appears once, with the activity from its first row.
+                // Deduplicates by resource id within one activity only, so a participant on two
+                // incoming activities appears once for each of them and either can be chosen.
+                Hashtable htResources = GetActivityResources(htActivities, actDefId);
                 if (!htResources.ContainsKey(resourceId))
                 {
                     dtIncomingActivityInst2.Rows.Add(new object[] { resourceName, resourceId, actDefName, actDefId });                   
@@ -219,7 +250,8 @@
             }
             dgItemList.DataSource = dtIncomingActivityInst2;
             // Here rows are keyed by resource id, unlike the activity list, so the selected key is
-            // a participant rather than an activity.
+            // a participant rather than an activity. The key repeats for a participant on several
+            // activities; the activityDefId attribute then says which activity a row stands for.
             dgItemList.DataKeyField = "FResourceId";
         }
         #region Web 窗体设计器生成的代码
